The network helpers give the operator messages that are hard to act on. A failed ping shows only the raw status name, such as "Error: TimedOut", and a successful one has a stray space before the comma. When no local address is found, or no mask matches it, the user gets only the general "Error getting subnetmask" or "Error getting broadcast IP" message. That message does not say what is missing. An IPv6 address passed for a broadcast silently gives a wrong result. The ping line should describe the failure in words and keep the status name. Each settings error should name the part that is missing.

PingTime builds the line that ends up in the ping text box and is tested by DoAction and the printer check. On success it returns "Success " plus the host, then " , ", the round-trip time and " ms\r\n". On failure it returns "Failed ", the host, ", Error: " and reply.Status.ToString(). The two branches disagree on spacing around the comma. The failure branch shows the enum name as it stands, so a user sees "TimedOut" or "DestinationHostUnreachable" written as one word. These read like program internals, not a ping result.

The only thing the program relies on in this text is the "Success" prefix: callers do StartsWith("Success") on it. So I can reword everything after the prefix as long as a successful reply still starts with exactly that word. Anything other than a success must still never start with it. Dropping the space before the comma makes the success line "Success 192.168.1.1, 3 ms\r\n", which lines up with the failure line. The prefix check is untouched.

For the failure text I want a short description in words, and I still want the IPStatus name, because it is what someone would search for. The line becomes "Failed <host>, Error: <description> (<status>)". A timeout against 192.168.1.50 gives "Failed 192.168.1.50, Error: TimedOut\r\n" today. With the change it gives "Failed 192.168.1.50, Error: Request timed out (TimedOut)\r\n". The descriptions come from a small private switch over IPStatus. It covers the statuses a LAN ping realistically returns: timeouts, the unreachable family, bad route, TTL expiry, time exceeded, hardware error, no resources, packet too big, bad destination, source quench and Unknown. Every other value falls back to the enum name.

The switch must not list both DestinationProtocolUnreachable and DestinationProhibited, because the two share a value and the compiler rejects duplicate case labels. I only list the former. When the fallback is used, the description equals the status name, and writing it twice as "IcmpError (IcmpError)" would look silly. So PingTime compares the two strings and leaves out the parentheses in that case. That keeps such lines exactly as they are today.

I keep the switch private and next to PingTime. Nothing else in the program needs it. Exposing it would add surface with no caller. I also leave exceptions from Ping.Send uncaught, as the doc comment says. Turning an unresolvable name into a "Failed" line would change control flow for DoAction and the printer check. That is a separate decision from wording.

The settings side has a similar gap. GetSubnetMask checks address == null inside its try and throws a bare Exception. The catch-all then replaces it with "Error getting subnetmask. Please check network settings (WIFI / Ethernet)". The doc comment even says so. In the program, FormMain passes the result of LocalIPAddress(TheSettings.InterfaceType) straight in. LocalIPAddress returns null whenever no up interface of that type with a gateway carries an IPv4 address. That is probably the most common way this message appears. The user is told something failed, but not that the configured interface simply has no usable address.

I move the null check in front of the try, so its own message survives. The message says that no local IPv4 address was found for the configured interface type. It keeps the "Error getting subnetmask" opening and the "(WIFI / Ethernet)" hint, so it still reads like the neighbouring messages. The catch now binds the exception. It adds ex.Message in parentheses after the opening and passes the exception along as the inner exception. A failure while enumerating interfaces then shows its reason instead of vanishing. When no unicast entry matches, the method still returns null, as before.

GetBroadCastIP wraps its whole body in a try and turns every failure into "Error getting broadcast IP. Please check network settings (WIFI / Ethernet)". A null host or null mask gets there through a NullReferenceException from GetAddressBytes. The mask is null whenever GetSubnetMask found no matching entry. I add explicit checks before the try. A null host says no local IPv4 address was found. A null mask says no subnet mask was found for the given host, and it prints the host so the user can see which address had no match. Both still throw plain Exception with the same "Error getting broadcast IP" opening. A caller that shows ex.Message keeps working and just shows more useful text.

The same method has a quieter problem. An IPv6 host has sixteen address bytes. The loop only reads indexes 0 to 3, so nothing throws, and the method returns an IPv4 address built from the first four IPv6 bytes. That value is meaningless. LocalIPAddress only returns InterNetwork addresses, so the FormMain path never hits this. But GetBroadCastIP is public and takes any IPAddress. I check that both host and mask are InterNetwork. If not, the method throws a message that names the pair and says it is not an IPv4 address and mask. AddressFamily is already available through the existing System.Net.Sockets import. Inside the try I also give the catch the reason and the inner exception, matching GetSubnetMask. Its message starts with the same words as before.

I put these checks before the try rather than rethrowing selectively from the catch. The existing catch-all would otherwise overwrite them. Restructuring the catch to tell my own exceptions apart from others would be more code for the same result. Keeping the type as plain Exception, not ArgumentNullException, matters too. It is what callers catch today, and it keeps these messages in the same style as the rest of the file.

Several comments become false and need new text. The file header says a null address "ends in the wrapped settings exception". It now should say the exception names the missing part, and that a failed ping gives its status in words. The PingTime summary uses "Error: TimedOut" as its example and "Success <host> , <n> ms" as its format. Both change. The GetSubnetMask summary explains that the null check throws inside the try and so shares the general message. That is no longer true and needs rewriting. GetBroadCastIP has no summary at all. I add one describing the three specific messages and the general fallback.

Edge cases to keep in mind: an address that LocalIPAddress found, but that has since left the interface list, still makes GetSubnetMask return null. Only the following broadcast step reports it, now by name. A host string that resolves but times out keeps the "Failed" prefix, so DoAction treats it as not successful exactly as before. A RoundtripTime of 0 prints "0 ms", unchanged apart from the comma spacing.

A test should pin down several things. PingTime success lines still start with "Success" and contain no " , ". A failed reply with a mapped status renders as description plus status in parentheses. An unmapped status renders once, without parentheses. GetSubnetMask(null) throws with a message mentioning the missing local address. GetBroadCastIP(address, null) mentions the missing mask and the address. An IPv6 host is rejected instead of producing a value. For 192.168.1.20 with mask 255.255.255.0, the result must still be 192.168.1.255.

@@ -3,8 +3,9 @@
  * text line, pick a local IPv4 address on an up interface of a given type, find the subnet mask of
  * an address, derive a broadcast address from address and mask, and check a dotted-quad string.
  * The address from LocalIPAddress can feed GetSubnetMask, and both results can feed
- * GetBroadCastIP. A null address at either step ends in the wrapped settings exception rather than
- * a null result. No state is kept between calls.
+ * GetBroadCastIP. A null address or mask at either step ends in an exception whose message says
+ * which part is missing, rather than a null result, and a failed ping names its status in words
+ * as well as by its IPStatus name. No state is kept between calls.
  */
 using System;
 using System.Net;
@@ -17,9 +18,10 @@
     {
         /// <summary>
         /// Sends one ICMP echo with a 1500 ms timeout and returns a CRLF-terminated line, either
-        /// "Success &lt;host&gt; , &lt;n&gt; ms" or "Failed &lt;host&gt;, Error: &lt;IPStatus&gt;";
-        /// a timeout, for example, gives Error: TimedOut. Exceptions thrown by Ping.Send itself,
-        /// such as for an unresolvable name, are not caught.
+        /// "Success &lt;host&gt;, &lt;n&gt; ms" or "Failed &lt;host&gt;, Error: &lt;description&gt;
+        /// (&lt;IPStatus&gt;)"; a timeout, for example, gives Error: Request timed out (TimedOut).
+        /// A status without a description of its own is shown once by its IPStatus name.
+        /// Exceptions thrown by Ping.Send itself, such as for an unresolvable name, are not caught.
         /// </summary>
         public static string PingTime(string pingThis)
         {
@@ -28,9 +30,56 @@
             PingReply reply = pingSender.Send(pingThis, timeout);
 
             if (reply.Status == IPStatus.Success)
-                return "Success " + pingThis + " , " + reply.RoundtripTime.ToString() + " ms\r\n";
-
-            return "Failed " + pingThis + ", Error: " + reply.Status.ToString() + "\r\n";
+                return "Success " + pingThis + ", " + reply.RoundtripTime.ToString() + " ms\r\n";
+
+            string status = reply.Status.ToString();
+            string description = DescribePingStatus(reply.Status);
+            if (description == status)
+                return "Failed " + pingThis + ", Error: " + status + "\r\n";
+
+            return "Failed " + pingThis + ", Error: " + description + " (" + status + ")\r\n";
+        }
+        /// <summary>
+        /// Turns an IPStatus into a short description for the ping output; statuses without a
+        /// description of their own fall back to the enum name.
+        /// </summary>
+        private static string DescribePingStatus(IPStatus status)
+        {
+            switch (status)
+            {
+                case IPStatus.TimedOut:
+                    return "Request timed out";
+                case IPStatus.DestinationHostUnreachable:
+                    return "Destination host unreachable";
+                case IPStatus.DestinationNetworkUnreachable:
+                    return "Destination network unreachable";
+                case IPStatus.DestinationPortUnreachable:
+                    return "Destination port unreachable";
+                case IPStatus.DestinationProtocolUnreachable:
+                    return "Destination protocol unreachable";
+                case IPStatus.DestinationUnreachable:
+                    return "Destination unreachable";
+                case IPStatus.BadRoute:
+                    return "No route to the destination";
+                case IPStatus.TtlExpired:
+                    return "Time to live expired in transit";
+                case IPStatus.TimeExceeded:
+                    return "Time exceeded";
+                case IPStatus.HardwareError:
+                    return "Network hardware error";
+                case IPStatus.NoResources:
+                    return "Insufficient network resources";
+                case IPStatus.PacketTooBig:
+                    return "Packet too big";
+                case IPStatus.BadDestination:
+                    return "Bad destination address";
+                case IPStatus.SourceQuench:
+                    return "Source quench received";
+                case IPStatus.Unknown:
+                    return "Unknown error";
+                default:
+                    return status.ToString();
+            }
         }
         /// <summary>
         /// Considers only interfaces that are up, have at least one gateway, and whose
@@ -105,8 +154,21 @@
                 ? mostSuitableIp.Address
                 : null;
         }
+        /// <summary>
+        /// Combines an IPv4 host address with its subnet mask into the directed broadcast address.
+        /// A missing host, a missing mask, or a pair that is not IPv4 is reported with a message
+        /// naming that problem; any other failure gives the general broadcast message with its
+        /// reason. All of them are thrown as Exception so the caller can show the text as it is.
+        /// </summary>
         public static IPAddress GetBroadCastIP(IPAddress host, IPAddress mask)
         {
+            if (host == null)
+                throw new Exception("Error getting broadcast IP: no local IPv4 address was found. Please check network settings (WIFI / Ethernet)");
+            if (mask == null)
+                throw new Exception("Error getting broadcast IP: no subnet mask was found for " + host + ". Please check network settings (WIFI / Ethernet)");
+            if (host.AddressFamily != AddressFamily.InterNetwork || mask.AddressFamily != AddressFamily.InterNetwork)
+                throw new Exception("Error getting broadcast IP: " + host + " / " + mask + " is not an IPv4 address and mask. Please check network settings (WIFI / Ethernet)");
+
             try
             {
                 byte[] broadcastIPBytes = new byte[4];
@@ -120,24 +182,24 @@
                 }
                 return new IPAddress(broadcastIPBytes);
             }
-            catch
-            {
-                throw new Exception("Error getting broadcast IP. Please check network settings (WIFI / Ethernet)");
+            catch (Exception ex)
+            {
+                throw new Exception("Error getting broadcast IP (" + ex.Message + "). Please check network settings (WIFI / Ethernet)", ex);
             }
         }
         /// <summary>
         /// Returns the IPv4Mask of the first IPv4 unicast entry equal to address, on any interface
-        /// regardless of its status, or null when none matches. The null check throws inside the
-        /// try, so a missing address produces the same settings message as a failure while
-        /// enumerating interfaces.
+        /// regardless of its status, or null when none matches. A missing address throws its own
+        /// message saying that no local IPv4 address was found, while a failure during enumeration
+        /// gives the general settings message with the underlying reason.
         /// </summary>
         public static IPAddress GetSubnetMask(IPAddress address)
         {
+            if (address == null)
+                throw new Exception("Error getting subnetmask: no local IPv4 address was found for the configured interface type. Please check network settings (WIFI / Ethernet)");
+
             try
             {
-                if (address == null)
-                    throw new Exception();
-
                 foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
                 {
                     foreach (UnicastIPAddressInformation information in networkInterface.GetIPProperties().UnicastAddresses)
@@ -152,9 +214,9 @@
                     }
                 }
             }
-            catch
-            {
-                throw new Exception("Error getting subnetmask. Please check network settings (WIFI / Ethernet)");
+            catch (Exception ex)
+            {
+                throw new Exception("Error getting subnetmask (" + ex.Message + "). Please check network settings (WIFI / Ethernet)", ex);
             }
 
             return null;
